The database update step promises to run the updates of a set in version order, but it runs them in the order in which they stand in the updater file. If a higher version stands before a lower one, the update can fail, or it can finish with the wrong data and still record the database as current. Updates must run from the lowest version to the highest, wherever they stand in the file. An updater file that cannot be read should also be reported before the database is opened, not after statements have already run. Schema updates still come before row updates.

The class comment says that this step runs the `Update` statements in version order, and `RunUpdates` does not guarantee that. It walks the `Version` elements as the XML gives them, parses `Number`, skips those outside `startingVersion` to `endingVersion`, and executes each remaining statement on the spot. `Number` is only a filter here and never decides the order. The promise therefore holds only while whoever maintains the XML keeps it sorted, and nothing checks that.

Suppose the schema file has Version 3 before Version 2, and the call asks for versions 2 to 3. Today the statements of version 3 run first. If version 2 creates a table that version 3 alters, the alteration throws and the whole update fails. The quieter case is worse: if version 2 sets a column to A and version 3 sets the same column to B, the column ends up as A. The step then records 4 as the next version to apply, so neither version is normally offered again. With the new code, version 2 runs before version 3, the table exists when it is altered, and the column ends up as B.

The same mixing of reading and executing causes a second weakness. The rows file is loaded only after every schema statement has run inside the open transaction. If that file is malformed, `document.Load` throws an `XmlException` at that point. The uncommitted transaction should be rolled back when it is disposed, so the data is probably safe, but the database has been opened and worked on for nothing. Nothing in the rows file depends on the database, so it can be read first.

Both problems go away if reading is separated from running. I want a `ReadUpdates` method that takes a file path, the version range and the set number, and returns the statements grouped by version. `RunUpdates` then keeps only the database work and receives those groups. `RunProcess` reads both files before it calls `DBFactory.OpenConnection`, so with a malformed rows file the same `XmlException` now arrives before any connection exists.

For the grouping I choose a `SortedDictionary<int, List<string>>`. Its values are enumerated by ascending key, which is exactly the order needed, and each list keeps the order in which its statements were added. Collecting the `Version` elements in a list and calling `List.Sort` would be shorter, but that sort is not stable. Two elements with the same number could then swap places, although today they run as they stand in the file. Sorting inside each `Versions` element would not be enough either, because the path `Database/Versions` can match several elements. I therefore create the dictionary once per file, outside both loops, so that the order holds over the whole file.

I do not merge the two files into one sequence by version. The class comment says that the statements of `DBSchemaUpdater.xml` come first and then those of `DBRowsUpdater.xml`, and existing row updates may rely on the complete schema being in place. Ordering applies within each file, and the two calls to `RunUpdates` keep the schema before the rows.

A few edge cases need care. The rows file stays optional: if `File.Exists` says no, an empty dictionary takes its place and `RunUpdates` does nothing with it. A version without `Update` elements gets an empty list, which is harmless. Repeated numbers are added to the same list, so their statements run in file order. A `Number` that is not an integer still makes `int.Parse` throw, only earlier. Memory is no concern, since `XmlDocument` already holds each file whole.

Callers notice one more thing: which error comes first when there are several. If the database cannot be opened and an updater file is also unreadable, the file error now wins, and a malformed rows file is reported ahead of a failing schema statement. That follows from the request. `TerminalServicesStartup` calls `RunProcess` directly, and the autoloader library creates the class by name and uses it through `IAutoloaderProcess`, so the signature and the `true` result stay as they are. I also extend the class comment, so that it states the reading order and says that a version's place in its file does not matter.

A test should use a file with versions 3 and 2 in that order and check that the effect of version 3 wins. A second one should repeat a version number and check that file order holds between the two elements. A third should pair a valid schema file with a malformed rows file and a database path that cannot be opened, and expect the `XmlException`, which proves that reading comes first. An input that is already sorted should give the same database as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Xml;
@@ -12,7 +13,8 @@
     /// one schema set of a local database up to a version: it runs, in version order, the Update
     /// statements of each Version of that set (Database/Versions set="N", Version Number="n") from
     /// DBSchemaUpdater.xml, then those of DBRowsUpdater.xml when it is there, and records in
-    /// DatabaseVersion the next version to apply (endingVersion + 1).
+    /// DatabaseVersion the next version to apply (endingVersion + 1). Both files are read whole before the
+    /// database is opened, and the place of a Version in its file does not matter: the lowest Number runs first.
     /// </summary>
     public class PostProcess : IAutoloaderProcess
     {
@@ -27,16 +29,19 @@
         public bool RunProcess(string databaseLocation, string rowsUpdaterXmlFilePath, string schemaUpdaterXmlFilePath,
             int startingVersion, int endingVersion, int setNumber, object status, string localization)
         {
+            // Nothing in the files depends on the database, so one that cannot be read throws before it is opened.
+            SortedDictionary<int, List<string>> schemaUpdates = ReadUpdates(schemaUpdaterXmlFilePath, startingVersion, endingVersion, setNumber);
+            SortedDictionary<int, List<string>> rowsUpdates = File.Exists(rowsUpdaterXmlFilePath)
+                ? ReadUpdates(rowsUpdaterXmlFilePath, startingVersion, endingVersion, setNumber)
+                : new SortedDictionary<int, List<string>>();
+
             DataProviderType providerType;
             using (DbConnection connection = DBFactory.OpenConnection(databaseLocation, out providerType))
             {
                 using (DbTransaction transaction = connection.BeginTransaction())
                 {
-                    RunUpdates(connection, transaction, providerType, schemaUpdaterXmlFilePath, startingVersion, endingVersion, setNumber);
-                    if (File.Exists(rowsUpdaterXmlFilePath))
-                    {
-                        RunUpdates(connection, transaction, providerType, rowsUpdaterXmlFilePath, startingVersion, endingVersion, setNumber);
-                    }
+                    RunUpdates(connection, transaction, providerType, schemaUpdates);
+                    RunUpdates(connection, transaction, providerType, rowsUpdates);
 
                     DbCommand update = DBFactory.GetCommand(providerType, "UPDATE DatabaseVersion SET CurrentVersion = @CurrentVersion WHERE SetNumber = @SetNumber", connection);
                     update.Transaction = transaction;
@@ -56,9 +61,28 @@
             }
         }
 
-        private static void RunUpdates(DbConnection connection, DbTransaction transaction, DataProviderType providerType, string xmlFilePath,
-            int startingVersion, int endingVersion, int setNumber)
+        /// <summary>Runs the statements that ReadUpdates gathered from one file, the lowest version first.</summary>
+        private static void RunUpdates(DbConnection connection, DbTransaction transaction, DataProviderType providerType,
+            SortedDictionary<int, List<string>> updates)
         {
+            foreach (List<string> statements in updates.Values)
+            {
+                foreach (string statement in statements)
+                {
+                    DbCommand command = DBFactory.GetCommand(providerType, statement, connection);
+                    command.Transaction = transaction;
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Update statements of one file for a set, by version number, from startingVersion to endingVersion.
+        /// Statements of the same number keep the order they have in the file.
+        /// </summary>
+        private static SortedDictionary<int, List<string>> ReadUpdates(string xmlFilePath, int startingVersion, int endingVersion, int setNumber)
+        {
+            SortedDictionary<int, List<string>> updates = new SortedDictionary<int, List<string>>();
             XmlDocument document = new XmlDocument { XmlResolver = null };
             document.Load(xmlFilePath);
             foreach (XmlElement versions in document.DocumentElement.SelectNodes("Database/Versions"))
@@ -72,14 +96,19 @@
                     int number = int.Parse(version.GetAttribute("Number"));
                     if (number < startingVersion || number > endingVersion)
                         continue;
+                    List<string> statements;
+                    if (!updates.TryGetValue(number, out statements))
+                    {
+                        statements = new List<string>();
+                        updates.Add(number, statements);
+                    }
                     foreach (XmlElement statement in version.SelectNodes("Update"))
                     {
-                        DbCommand command = DBFactory.GetCommand(providerType, statement.InnerText, connection);
-                        command.Transaction = transaction;
-                        command.ExecuteNonQuery();
+                        statements.Add(statement.InnerText);
                     }
                 }
             }
+            return updates;
         }
     }
 }
